The rows that show alliance city boosts, and the research rows that come with a separator, always carry a caption fixed by the helper: the bare boost name, or that name or the research name set into a standard phrase. A statistics screen that needs other wording has to bypass the helper, and then repeats the check for non-positive values and the separator handling itself. Let the caller supply the caption for these rows, with a null caption meaning the standard one. Calls that supply no caption must keep their present text, totals, separators and skipping of empty values.

Three row helpers here decide their own caption. AllianceCityValue passes Language.Boosts.BoostsName[(int)boostType] straight to CreateValue, AllianceResearchValueWithSeparator formats KnowledgeStatistics with the research name, and AllianceCityValueWithoutGroup formats ValleyOfAesir with the boost name. None of them has a parameter through which a screen could say anything else. The rest of each method is the useful part: read the value, leave out the row if it is not positive, and place the separator correctly.

A screen that wants different wording therefore has to fetch the value and call CreateValue directly, and it must then remember to return headValue unchanged for an empty boost, or to add the LineSeparator only when a row follows. Those rules are easy to get slightly wrong in a second place, and a slip shows up as a wrong running total or a stray line. Only the text should vary, so only the text should be open to the caller.

I give each of the three methods an overload with a string caption placed right after the value info (before headValue and plus where those exist). The existing signatures stay and forward to the new ones. The alternative is an optional caption at the end of the present parameter lists, but then anyone who only wants a caption has to spell out headValue and plus or use a named argument. Separate overloads also leave the current signatures untouched for whatever else uses them.

The forwarding needs some care. If the short AllianceCityValue built the default caption and passed it on, the name lookup would run even for a boost of 0, whereas now the method returns before it touches BoostsName. An index with no entry would then probably fail where today the row is quietly skipped. So the short forms pass null, and the default is resolved with the null-coalescing operator at the point where the row is created. That keeps the lookup behind the positive check and gives null a clear meaning for outside callers too.

Take a boost worth 5 with a headValue of 10. Today CreateValue gets the boost name, 5 and 10, and the short call still hands over exactly that. With the caption "Temple bonus" the new overload hands over that text with the same 5 and 10. If the boost is 0 instead, both forms return 10 and add nothing, whatever caption is given. In the separator variant, a research value of 0 still returns before the LineSeparator is added.

In the ungrouped helper a supplied caption is used as it stands and is not set into the ValleyOfAesir phrase; wrapping it would defeat the purpose, since the phrase is part of the wording a screen may want to replace. Its separator still depends only on parent.ChildCount. An empty string counts as a supplied caption in all three methods, because only null selects the default. The comments on the new overloads say what null stands for in each case.

Overload resolution stays unambiguous. The grace tab calls AllianceCityValue with a boost type, a group and a value info, sometimes followed by 0 and false. A literal 0 does not convert to string, so those calls keep binding to the short form, and the three-argument calls cannot match the new one because its caption is required. The default for the boost row also relies on a language entry converting to string inside the coalescing expression. That is probably how it reaches CreateValue already, but compiling against the real language types has to confirm it.

The header comment gets a sentence about captions, and since it speaks for every row helper I should check that the plain AllianceResearchValue offers the same choice. Tests should pin three things for each method: a positive value with a caption shows that caption, a positive value with null shows the standard text, and a value of 0 adds neither row nor separator. For the two methods that return a total, the last case should also return headValue unchanged.

@@ -3,7 +3,8 @@
  * statistic groups. The statistics object is loaded lazily from the panel data under
  * CenterStatisticsContent.ALLIANCE_CITY_STATISTIC_KEY and cached once found. Every lookup falls
  * back to 0 when the object, the period or the entry is missing. The row helpers skip values that
- * are not positive and otherwise hand off to the inherited CreateValue methods.
+ * are not positive and otherwise hand off to the inherited CreateValue methods. Each of them also
+ * has an overload that takes the row caption from the caller instead of building the standard one.
  */
 using System.Collections.Generic;
 using Assets.Core.Scripts.NGUIScripts.Dynamic.Controls.BuildingPanel.Castle.Statistics;
@@ -94,12 +95,21 @@
         /// </summary>
         public double AllianceCityValue(BoostType boostType, DetailTownStatisticsGroup group, ValueInfo valueInfo, double headValue = 0.0, bool plus = true)
         {
+            return AllianceCityValue(boostType, group, valueInfo, null, headValue, plus);
+        }
+
+        /// <summary>
+        /// Follows the same rule with a caption chosen by the caller. A null caption stands for the
+        /// boost's own name, which is looked up only when a row is really added.
+        /// </summary>
+        public double AllianceCityValue(BoostType boostType, DetailTownStatisticsGroup group, ValueInfo valueInfo, string caption, double headValue = 0.0, bool plus = true)
+        {
             var ballClanBoost = DataHelper.GetAllianceCityBoostValue(boostType);
             if (ballClanBoost <= 0)
             {
                 return headValue;
             }
-            return CreateValue(group, Language.Boosts.BoostsName[(int)boostType], ballClanBoost, valueInfo, headValue, plus);
+            return CreateValue(group, caption ?? Language.Boosts.BoostsName[(int)boostType], ballClanBoost, valueInfo, headValue, plus);
         }
 
         public double AllianceResearchValue(AllianceResearchType researchType, DetailTownStatisticsGroup group, ValueInfo valueInfo, double headValue = 0.0, bool plus = true)
@@ -127,6 +137,15 @@
         /// </summary>
         public double AllianceResearchValueWithSeparator(AllianceResearchType researchType, DetailTownStatisticsGroup group, ValueInfo valueInfo, double headValue = 0.0, bool plus = true)
         {
+            return AllianceResearchValueWithSeparator(researchType, group, valueInfo, null, headValue, plus);
+        }
+
+        /// <summary>
+        /// Places the separator by the same rule and shows a caption chosen by the caller. A null
+        /// caption stands for the standard phrase built from the research name.
+        /// </summary>
+        public double AllianceResearchValueWithSeparator(AllianceResearchType researchType, DetailTownStatisticsGroup group, ValueInfo valueInfo, string caption, double headValue = 0.0, bool plus = true)
+        {
             var value = DataHelper.GetAllianceCityResearchValue(researchType);
             if (value <= 0)
             {
@@ -135,7 +154,7 @@
 
             group.AddChild(new DynamicControl("LineSeparator"));
 
-            return CreateValue(group, Language.Stronghold_Statistics_Miscellaneous_Screen.KnowledgeStatistics.FormatEx(Language.ClanCity.Research_Name[(int)researchType]), value, valueInfo, headValue, plus);
+            return CreateValue(group, caption ?? Language.Stronghold_Statistics_Miscellaneous_Screen.KnowledgeStatistics.FormatEx(Language.ClanCity.Research_Name[(int)researchType]), value, valueInfo, headValue, plus);
         }
 
         /// <summary>
@@ -144,6 +163,15 @@
         /// </summary>
         public void AllianceCityValueWithoutGroup(BoostType boostType, DynamicControl parent, ValueInfo valueInfo)
         {
+            AllianceCityValueWithoutGroup(boostType, parent, valueInfo, null);
+        }
+
+        /// <summary>
+        /// Places the separator by the same rule and shows a caption chosen by the caller exactly as
+        /// given. A null caption stands for the standard phrase built from the boost name.
+        /// </summary>
+        public void AllianceCityValueWithoutGroup(BoostType boostType, DynamicControl parent, ValueInfo valueInfo, string caption)
+        {
             var ballClanBoost = DataHelper.GetAllianceCityBoostValue(boostType);
             if (ballClanBoost > 0)
             {
@@ -151,7 +179,7 @@
                 {
                     parent.AddChild(new DynamicControl("LineSeparator"));
                 }
-                CreateValueWithoutGroup(parent, 0, Language.NewStrongholdStatistics.ValleyOfAesir.FormatEx(Language.Boosts.BoostsName[(int)boostType].Value), ballClanBoost, valueInfo);
+                CreateValueWithoutGroup(parent, 0, caption ?? Language.NewStrongholdStatistics.ValleyOfAesir.FormatEx(Language.Boosts.BoostsName[(int)boostType].Value), ballClanBoost, valueInfo);
             }
         }
         #endregion
